When the browser channel cannot open its next listening pipe instance, it logs the error and gives up. From then on nobody listens, and the browser gets no answers until the program is restarted, even if the cause was short-lived, such as another process holding the name for a moment.

The channel should recover by itself: keep trying at growing intervals, at most a minute apart, until an instance is open or the channel is disposed. A lasting failure must not flood the log, so only the first failure in a row is recorded, with today's text.

The weak spot is the handler around the opening of a listening instance. When an IOException or an UnauthorizedAccessException arrives there, the present code writes "Browser-Kanal: Leitung nicht geöffnet" to the log and returns. Nothing is added to _leitungen, Bedienen is never started for a new instance, and nothing is left behind that would try again. The comment names the typical cause, a name held by a process of another account, and that is a condition which can pass.

The consequence is larger than one lost instance. Serving is started only by the line that follows a successful opening, and the next instance is probably requested only from a connection that has just been taken. That makes the listeners a chain in which each link creates the next. If one link fails to open, the chain ends, while connections already being served finish normally. The channel then looks alive but no longer hears anything.

The owner cannot repair this either. The main window creates the channel with its BrowserBeantworten handler and keeps it in a field, and the failure is swallowed here without any signal to it. Letting the exception out would change what starting the channel does for that window, and would not help with a failure that happens later, in the middle of operation. The recovery belongs in the channel, at the point where the failure is caught.

I want the handler to schedule another attempt instead of just returning. An immediate retry is no good: if the name stays taken, it would spin, and it would do so while holding the lock on _leitungen. Sleeping inside the handler is no better, because the first call may well come from the thread of the interface. An asynchronous Task.Delay in a small method of its own holds neither the lock nor a thread while it waits, and it then goes through the same NaechsteLeitung as every other opening.

For the interval I start at one second and double up to one minute. A short disturbance is then bridged quickly, and a lasting one costs one cheap attempt a minute. The current interval sits in a field that is zero while opening works. That one value also tells me whether a failure is the first in a row, so no separate counter is needed. It is read and written only next to the _leitungen list, under the same lock, and a successful opening puts it back to zero.

The log needs the same distinction. Today one failure gives one entry, because there is only one attempt. With repetition, an entry for each attempt would bury everything else over a day. So only the first failure of a series is written, with the text unchanged. Once an instance has opened, a later failure starts a new series and is logged again.

Take a name that is occupied when the channel starts and becomes free after two and a half seconds. Under the present lines the attempt at zero seconds fails, one entry is written, and no instance ever opens. Under the new lines the attempt at zero fails and sets the interval to one second; the one at about one second fails and doubles it to two; the one at about three seconds succeeds, resets the interval and starts serving. The log still holds one entry. If the name stays occupied, the pauses run 1, 2, 4, 8, 16, 32 and then 60 seconds, because doubling 32 would give 64 and the cap applies.

Disposal needs attention, since an attempt may now be pending when the channel ends. I cancel a token there, so the delay ends at once and the method returns quietly. If the delay has just elapsed at that moment, the attempt still runs into NaechsteLeitung, which probably turns back once the channel is marked as ended; that check is worth confirming. I do not dispose the token source, because a second call to Dispose would then fail on Cancel, whereas cancelling twice is harmless.

The delayed attempt has no caller who would observe its task. The two expected exception types are already handled where the instance is opened, but anything else would vanish silently. I therefore catch the remainder in the new method and write it under "Browser-Kanal". Such an unexpected exception ends the retries, which is right: it points to a defect and not to a name that is briefly taken.

A test should occupy a pipe name with a server limited to a single instance, start the channel on that name, release it, and check that a client gets an answer within a few seconds. A second one should dispose the channel while the name is still occupied, release the name, wait beyond the next interval and check that no pipe of that name appears. If the log can be observed, several failures in a row should leave exactly one entry, and a new failure after a success should leave another.

@@ -19,11 +19,22 @@
     /// </summary>
     internal sealed class BrowserKanal : IDisposable
     {
+        /// <summary>Pause after the first failed opening; it doubles with every further one.</summary>
+        private static readonly TimeSpan ErstePause = TimeSpan.FromSeconds(1);
+
+        /// <summary>The pause between two attempts never grows beyond this.</summary>
+        private static readonly TimeSpan LaengstePause = TimeSpan.FromMinutes(1);
+
         private readonly Func<JObject, Task<JObject>> _beantworten;
         private readonly SynchronizationContext _kontext;
         private readonly string _name;
         private readonly PipeSecurity _sicherheit;
         private readonly List<NamedPipeServerStream> _leitungen = new List<NamedPipeServerStream>();
+        // Ends a pending pause on Dispose. Not disposed itself, so that Dispose may run twice.
+        private readonly CancellationTokenSource _ende = new CancellationTokenSource();
+        // Zero while opening works, otherwise the pause after the latest failure. Guarded by the
+        // lock on _leitungen.
+        private TimeSpan _pause = TimeSpan.Zero;
         private bool _beendet;
 
         /// <summary>
@@ -63,13 +74,47 @@
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    // For example the name is held by a process of another account.
-                    Protokoll.Fehler("Browser-Kanal: Leitung nicht geöffnet", ex);
+                    // For example the name is held by a process of another account. No instance
+                    // listens now, so nothing but a later attempt brings the channel back.
+                    if (_pause == TimeSpan.Zero)
+                    {
+                        // Only the first failure in a row is logged.
+                        Protokoll.Fehler("Browser-Kanal: Leitung nicht geöffnet", ex);
+                        _pause = ErstePause;
+                    }
+                    else
+                    {
+                        _pause = TimeSpan.FromTicks(Math.Min(_pause.Ticks * 2, LaengstePause.Ticks));
+                    }
+                    _ = SpaeterErneut(_pause);
                     return;
                 }
+                _pause = TimeSpan.Zero;
                 _leitungen.Add(leitung);
             }
             _ = Bedienen(leitung);
+        }
+
+        /// <summary>
+        /// Tries again to open a listening instance once the pause is over, unless the channel
+        /// ends before.
+        /// </summary>
+        private async Task SpaeterErneut(TimeSpan pause)
+        {
+            try
+            {
+                await Task.Delay(pause, _ende.Token).ConfigureAwait(false);
+                NaechsteLeitung();
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposed during the pause.
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this attempt.
+                Protokoll.Fehler("Browser-Kanal", ex);
+            }
         }
 
         private NamedPipeServerStream Erzeugen()
@@ -213,6 +258,8 @@
                 offen = _leitungen.ToArray();
                 _leitungen.Clear();
             }
+            // A pending attempt to open an instance is dropped.
+            _ende.Cancel();
             foreach (NamedPipeServerStream leitung in offen)
             {
                 leitung.Dispose();
